Adding a drive can leave the dictionary with two entries that share a key. Nothing stops two entries with the same window Guid, so lookup and removal by Guid only ever see the first one and a closed window can leave a stale entry behind. An entry whose view is null also doesn't block a second entry for the same channel and node. Both keys should identify at most one entry.

Today `AddView` decides whether an entry already exists by calling `GetView(channel, driveNode)` and comparing the result with null. That mixes up two different things. `GetView` returns null when no entry matches, but it also returns null when an entry matches and its stored view is null. In the second case `AddView` appends a second entry for the same channel and node. The window Guid is not checked at all. The header comment states this openly. The effect is that `GetDriveItem(windowGuid)` and `RemoveView(windowGuid)` work only on the first entry with that Guid, and any later one stays in the list. The module removes entries by window Guid when a window goes away, so a duplicate Guid leaves an orphaned drive entry that still answers `GetView` for its channel and node.

Two examples. First, `AddView(1, 1, g1, null)` followed by `AddView(1, 1, g2, v)` adds both entries today, and `GetView(1, 1)` still returns the first entry's null. With the change, the second call finds the existing entry, logs "Drive is already in the dictionary!" and adds nothing. Second, `AddView(1, 1, g, a)` followed by `AddView(1, 2, g, b)` also adds both today. A later `RemoveView(g)` removes only the channel 1 node 1 entry, and `GetDriveItem(g)` then returns the node 2 entry. With the change, the second call is refused and logs "Window is already in the dictionary!".

I test for existence directly on the entries with `Any`, once for the channel and node pair and once for the Guid. I do not reuse `GetView` and `GetDriveItem`. `GetView` can't tell a missing entry from a null view. `GetDriveItem` would work for the Guid, but two `Any` checks read the same way and keep the intent plain. I also considered making the Guid overloads of lookup and removal act on every match. That would only hide the duplicates rather than prevent them, and `GetDriveItem` must return a single item anyway. Refusing the duplicate at insertion matches how the channel and node key is already handled: log an error and add nothing. Throwing instead would change how callers behave.

The channel and node check runs first and keeps its existing message, so an add that clashes on both keys logs the existing drive message. The new message is used only when the Guid alone clashes. A Guid that was used before and then removed can be added again, because the check looks only at entries still stored. The header comment currently says Guids are not checked and that Guid operations act on the first match, so I rewrite it to describe the new rule. The comment on `GetView` stays true.

Existing uses keep working. The duplicate-drive test passes a fresh `duplicateWindow` Guid for channel 1 node 1 and is still refused. Distinct Guids for distinct drives are accepted as before. New tests should cover three cases: a second add with a repeated Guid on a different drive is refused and leaves `GetDriveItem` returning the first item; an entry stored with a null view still blocks a second add for its channel and node; and after `RemoveView(guid)`, `GetDriveItem(guid)` returns null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of drive entries, each pairing a channel and drive node with a window Guid and a
- * view, and finds or removes them by either key. AddView uses GetView to refuse a second entry for
- * the same channel and node, logging an error instead. Guids are not checked for duplicates, so
- * lookup and removal by Guid act only on the first match.
+ * view, and finds or removes them by either key. AddView refuses an entry whose channel and node,
+ * or whose window Guid, already belongs to a stored entry, logging an error instead, so each key
+ * identifies at most one entry. A stored entry counts even when its view is null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,17 @@
         }
         public void AddView(int channel, int driveNode, Guid windowGuid, IView view)
         {
-            if (this.GetView(channel, driveNode) == null)
+            if (this.drives.Any(d => d.Channel == channel && d.DriveNode == driveNode))
             {
-                this.drives.Add(new DriveItem(channel, driveNode, windowGuid, view));
+                Logger.Instance.Error("Drive is already in the dictionary!");
+            }
+            else if (this.drives.Any(d => d.WindowGuid == windowGuid))
+            {
+                Logger.Instance.Error("Window is already in the dictionary!");
             }
             else
             {
-                Logger.Instance.Error("Drive is already in the dictionary!");
+                this.drives.Add(new DriveItem(channel, driveNode, windowGuid, view));
             }
         }
         public IView GetView(int channel, int driveNode)
